The promotion panel always draws both a dinarius and a gold price. An item sold for only one currency therefore still shows the other currency's icon next to a "0", which reads like a second, meaningless price. We want an option, settable in the inspector and from code, that leaves out a currency priced at zero together with its icon. It must behave the same on rotated and upright panels, stay off by default so existing panels look as they do now, and never leave a panel without any price: if both are zero, both still show.

Draw puts both currencies on screen unconditionally. In the rotated branch and in the else branch alike, it draws the dinarius icon, the dinarius label, the gold icon and the gold label, and each label gets the plain ToString of its int. Nothing looks at the values first, so a price of zero is treated like any other. The two price fields are ints without an initialiser, so a currency whose setter is never called also ends up as a "0" beside its icon.

Take an item that costs 5 gold and nothing in dinarius. The present lines draw the dinarius icon with "0" and then the gold icon with "5". The buyer has to work out that the first pair means nothing. With the option on, the new lines draw only the gold icon and "5". With the option off, the same item gives the same four draws in the same order as today.

I make this an option rather than a new rule because a visible zero may be deliberate on some panels, and I can't tell from this class which layouts count on both slots being filled. A serialized bool that defaults to false keeps every existing panel as it is and lets a designer turn it on per panel in the inspector, the same way the labels and icons are already set up. A small public setter, SetHideZeroPrice, sits beside the two price setters, because code that fills in the prices is probably also the code that knows whether the item has one currency or two.

The case that needs care is when both prices are zero. Checking each price on its own would drop all four elements and leave a panel with no price at all, which looks more like a fault than like a free item. So the check takes both values: a price is shown if the option is off, if it is not zero, or if the other price is zero as well. With dinarius 0 and gold 0 and the option on, both calls return true and the panel still shows two zeros, exactly as now. With dinarius 3 and gold 0, the dinarius pair is drawn and the gold pair is left out.

I compare against zero exactly instead of testing for a positive value. A negative price makes no sense here, but the present code would draw it, and hiding it would cover up a mistake in whatever set it. Only the value that means "not sold in this currency" gets the new treatment.

The four price draws stand twice in Draw, once per branch. Putting the condition into both copies would work, but then the rule would live in two places, and a later change could easily reach only the upright panel. I move the draws into one private method, DrawPrices, and call it from both branches. In the rotated branch the call sits between applying the rotation and undoing it, so the prices still turn with the panel. The base.Draw calls stay where they are, because the two branches do different things around them.

I considered moving the remaining price into the middle when the other one is hidden. That would mean changing the positions of the icon and label, which are presumably set up in the inspector, and a layout that someone placed by hand should not shift because of a price. So the remaining currency keeps its own slot and the other slot stays empty. The cross line is still drawn last and regardless of the option; whether it suits a panel with a single price is a matter of layout, and it only matters where someone turns the option on.

The header comment says that Draw shows the prices set through the two setters. That stops being the whole truth once the option is on, and with a third setter "the two setters" is no longer clear either, so I bring the comment in line with the new behaviour.

A test should pin down the show-or-hide decision for each pair of values: with the option off, everything is shown; with it on, 0 and 5 shows only the second, 3 and 0 only the first, 3 and 5 both, and 0 and 0 both. A look at one rotated and one upright panel with the same prices then confirms that both branches follow the rule and that the rotated prices still turn with the panel.

@@ -1,6 +1,8 @@
 /*
  * Promotion panel for an item priced in gold and dinarius. Init prepares the background, icons and
- * two price labels, and Draw shows the prices set through the two setters.
+ * two price labels, and Draw shows the prices set through the two price setters. With the zero
+ * price option on, a currency priced at zero is left out, icon included, as long as the other
+ * currency has a price.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     private HUDLabel m_ditariusTextPrice;
     [SerializeField]
     private HUDTexture m_dinariusIconPrice;
+
+    // Leaves out a currency priced at zero when the other one has a price. Off by default, so
+    // both prices are drawn.
+    [SerializeField]
+    private bool m_hideZeroPrice = false;
 
     private int m_dinariusPrice;
     private int m_goldPrice;
@@ -46,20 +53,14 @@
             base.Draw();
             m_pivotPoint.Set((Screen.width / 2.0f), (Screen.height / 2.0f));
             GUIUtility.RotateAroundPivot(m_angle, m_pivotPoint);
-            m_dinariusIconPrice.Draw();
-            m_ditariusTextPrice.Draw(m_dinariusPrice.ToString(), true);
-            m_goldIconPrice.Draw();
-            m_goldTextPrice.Draw(m_goldPrice.ToString(), true);
+            DrawPrices();
             // Undo the rotation so later GUI calls are unaffected.
             GUIUtility.RotateAroundPivot(-m_angle, m_pivotPoint);
         }
         else
         {
             base.Draw();
-            m_dinariusIconPrice.Draw();
-            m_ditariusTextPrice.Draw(m_dinariusPrice.ToString(), true);
-            m_goldIconPrice.Draw();
-            m_goldTextPrice.Draw(m_goldPrice.ToString(), true);
+            DrawPrices();
         }
         // The cross line is drawn last, outside the rotation, on top of the panel.
         m_crossLine.Draw();
@@ -74,4 +75,30 @@
     {
         m_goldPrice = price;
     }
+
+    public void SetHideZeroPrice(bool hide)
+    {
+        m_hideZeroPrice = hide;
+    }
+
+    // Shared by both branches of Draw, so rotated and upright panels show the same prices.
+    private void DrawPrices()
+    {
+        if (IsPriceShown(m_dinariusPrice, m_goldPrice))
+        {
+            m_dinariusIconPrice.Draw();
+            m_ditariusTextPrice.Draw(m_dinariusPrice.ToString(), true);
+        }
+        if (IsPriceShown(m_goldPrice, m_dinariusPrice))
+        {
+            m_goldIconPrice.Draw();
+            m_goldTextPrice.Draw(m_goldPrice.ToString(), true);
+        }
+    }
+
+    // If both prices are zero, both are shown, so the panel is never left without a price.
+    private bool IsPriceShown(int price, int otherPrice)
+    {
+        return !m_hideZeroPrice || price != 0 || otherPrice == 0;
+    }
 }
